The repair that renames case-insensitive duplicate usernames can create a new duplicate. It builds each new name by adding "_old", or "_old" with a number, to the user's own spelling. It never checks whether some other user already has that name. If a user called "Ann_old" exists when "Ann" and "ann" are repaired, the renamed user collides with them, and the repair has to be run again. A renamed user should always get a suffixed name that nobody else holds, ignoring case. When there is no clash, the names should stay as they are today.

RenameDuplicateUsernames loads every user and groups the non-null usernames with StringComparer.OrdinalIgnoreCase. It keeps only the groups with more than one member. In each group it picks one user to keep the name. Under Windows authentication, that is the user whose key matches the Windows account; otherwise it is the first user. Every other member gets user.Username + "_old", plus counter.ToString() once the per-group counter is above zero. The counter goes up after each save. Nothing compares the generated name with the names that already exist, so the repair can produce exactly the kind of collision it is meant to remove.

Here is a concrete case. The users are "Ann", "ann", "ANN" and "Ann_old". The first three form a group; "Ann_old" is alone and is dropped from the groups. Say "Ann" is kept. Today "ann" becomes "ann_old" and "ANN" becomes "ANN_old1". Because the comparison ignores case, "ann_old" now clashes with the existing "Ann_old". The next run has to find and rename that group as well.

The fix is to know, before any renaming starts, which names are taken. I build a HashSet<string> of every non-null username, using the same StringComparer.OrdinalIgnoreCase as the grouping, so that "taken" means the same thing as "duplicate" does here. For each user to rename, I keep making candidates with the existing pattern until HashSet.Add succeeds. Add both tests whether the name is free and reserves it. That one set therefore covers names that existed before the run and names that earlier renames in this run have handed out, in this group or in any other.

Another approach would be to check each candidate against the database. That means a query per candidate, while GetAllUsersAsync has already loaded every user. Still another would be a different suffix scheme, such as a random or id-based one. That would change the names people already see in the common case where nothing clashes, and the method's own comment describes that scheme as the intended behaviour. Keeping "_old", "_old1", "_old2" and only skipping taken numbers keeps the output the same whenever nothing clashes.

The counter now goes up inside the candidate loop rather than after SaveAsync. It still starts at 0 for each group, so the first attempt is still the bare "_old". Walking through the example with the new code: "ann" tries "ann_old", which is taken by "Ann_old", so it tries "ann_old1" and gets it, and the counter ends at 2. "ANN" then tries "ANN_old2", which is free. When no suffixed names exist yet, "ann" gets "ann_old" and "ANN" gets "ANN_old1", the same as today. So the comment's example of "ann_old" and "ANN_old1" still holds, and I extend that comment to say that taken names are passed over.

The set keeps the original names of renamed users, for example "ann" after it becomes "ann_old1". That is correct, because the kept "Ann" still holds that name case-insensitively. The loop always ends, since each attempt uses a new number and there are only finitely many names. The order of groups does not matter for uniqueness. Suppose a group of "ann_old" and "ANN_OLD" is handled before the "Ann" group. The kept "ann_old" stays in the set, so the "Ann" group simply skips that candidate. The Windows-account choice, the SaveAsync calls, and the log line with the old and new names are unchanged. The log still shows the name that was actually given.

The file header describes the repair, so I add a sentence there saying renamed users get a name that no other user holds. Nothing outside this method changes. Its signature is the same, the password reset paths are untouched, and the constructor and the other members of UserService stay as they are.

A test should pin down four cases. First, with only "Ann", "ann" and "ANN", the results are "ann_old" and "ANN_old1". Second, when "Ann_old" also exists, they are "ann_old1" and "ANN_old2". Third, two groups whose generated candidates would clash with each other still produce distinct names. Fourth, after the repair, grouping all usernames case-insensitively finds no group with more than one member.

@@ -1,6 +1,7 @@
 /*
- * Repairs usernames that collide when case is ignored, and resets a user's password either after
- * checking a stored reset secret or without that check. Every path reads users from the user
+ * Repairs usernames that collide when case is ignored, giving each renamed user a suffixed name
+ * that no other user already holds, and resets a user's password either after checking a stored
+ * reset secret or without that check. Every path reads users from the user
  * database and writes changed copies back with SaveAsync. Both resets hash the new password with
  * the password hasher and encrypt the token and cookie secret with TripleDesHelper before passing
  * them to the user's reset method.
@@ -21,6 +22,12 @@
         {
 
             var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+
+            // Every username in use, compared the same way as the grouping below. Names handed out
+            // while renaming are added too, so no rename can produce a new case-insensitive clash.
+            var takenUsernames = new HashSet<string>(
+                users.Where(x => x.Username is not null).Select(x => x.Username!),
+                StringComparer.OrdinalIgnoreCase);
 
             //get all users with the duplicate username 
             var duplicateUsernames = users.Where(x => x.Username is not null)
@@ -57,11 +64,18 @@
                 {
                     // Every user except the kept one gets a suffix on their own spelling: with
                     // "Ann" kept, the second user becomes "ann_old", the third "ANN_old1", and a
-                    // fourth would get "_old2".
-                    string newUsername = user.Username + "_old" + (counter == 0 ? "" : counter.ToString());
+                    // fourth would get "_old2". A suffixed name that any user already holds, in any
+                    // case, is passed over for the next number, so with an existing "Ann_old" the
+                    // second user becomes "ann_old1" and the third "ANN_old2".
+                    string newUsername;
+                    do
+                    {
+                        newUsername = user.Username + "_old" + (counter == 0 ? "" : counter.ToString());
+                        counter++;
+                    } while (!takenUsernames.Add(newUsername));
+
                     await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey),
                         cancellationToken).ConfigureAwait(false);
-                    counter++;
                     ApplicationLog.WriteInfo(
                         "User with id " + user.UserId + " renamed from " + user.Username + " to " + newUsername + ".");
                 }
